Tests built on BusLink cannot check what happens when the bus connection drops and the client logs in again. They have to fall back to a bare BusPeer and repeat the login by hand. BusLink should be able to drop and resume its connection, so tests can check that cached state survives a reconnect.

BusLink logs the client in once, in its constructor. It starts Client.Connect on a task, then expects "LOGIN secret" at its BusPeer and answers "LOGIN OK". After that, Send pushes lines through the peer and waits for a MARK to come back. The link offers no way to lose the connection. A test that wants to exercise a reconnect has to build its own BusPeer, call Drop, and call Accept again. The ApexTests reconnect case does exactly that, and it has no Buscache attached. So nobody checks what the cache holds once the client is back on the bus.

I want a Reconnect method on BusLink. It calls Peer.Drop and then waits for the client's fresh login through Peer.Accept. As the ApexTests case suggests, BusClient probably reconnects by itself, so Reconnect does not call Connect again. Accept already fails the test if no connection arrives within ten seconds. Reconnect must expect the same login line as the constructor. Today the password appears twice as the literal "secret": once in the Client initializer and once in the constructor's Assert. I would rather not add a third copy, so I pull it into a private constant and use it in all three places. The behaviour of existing tests stays the same: the client still sends "LOGIN secret" and the constructor still asserts on it.

Reconnect returns once "LOGIN OK" has been written. The client may not have read that answer yet. That is harmless, because the next link.Send writes its lines and a MARK after the answer on the same connection, and it waits for that MARK. The marks queue cannot hold stale entries either, since every Send consumes its own mark. The count keeps running across the reconnect, so the next Send still waits for a fresh number.

Take a test that sends "DIGITALIN 5", calls Reconnect, and then sends "MARK"-terminated lines again. Today that test cannot be written with BusLink at all. With the new method, the peer sees "LOGIN secret" a second time, answers "LOGIN OK", and the following Send comes back through the new connection. A test should then assert that the cache's earlier state is still what it was before the drop.

@@ -87,7 +87,8 @@
     class BusLink : IDisposable
     {
         public readonly BusPeer Peer = new BusPeer();
-        public readonly BusClient Client = new BusClient { Remotehost = "127.0.0.1", BusserverPassword = "secret" };
+        const string Password = "secret";
+        public readonly BusClient Client = new BusClient { Remotehost = "127.0.0.1", BusserverPassword = Password };
         public readonly Buscache Cache = new Buscache();
         readonly BlockingCollection<string> marks = new BlockingCollection<string>();
         int count;
@@ -97,7 +98,7 @@
             Cache.Busclient = Client;
             Client.ReceiveEvent += (sender, words) => { if (words[0] == "MARK") marks.Add(words[1]); };
             Task connecting = Task.Run(() => Client.Connect());
-            Assert.Equal("LOGIN secret", Peer.Accept("LOGIN OK"));
+            Assert.Equal("LOGIN " + Password, Peer.Accept("LOGIN OK"));
             connecting.Wait();
         }
 
@@ -115,6 +116,18 @@
             Assert.Equal(mark, received);
         }
 
+        /// <summary>
+        /// Drops the connection at the peer and returns once the client has logged in again, so a
+        /// test can check what the Buscache keeps across a reconnect.
+        /// </summary>
+        public void Reconnect()
+        {
+            Peer.Drop();
+            // BusClient reconnects by itself; Accept fails the test if it does not within ten
+            // seconds. The next Send's mark confirms the client has read the answer.
+            Assert.Equal("LOGIN " + Password, Peer.Accept("LOGIN OK"));
+        }
+
         public void Dispose()
         {
             Client.Dispose();
